Some report fields of the packing proposal line cannot be reached under the name their group leads people to expect. The document's alpha free zone is published only as "Docen_ZlAplha", its list zone as "Docen_ZlListe" where article and customer use "ZlList", and the viticultural zone as "FamArt_ZViti" beside "FamAr_Code" and "FamAr_Lib". Please make them available as "Docen_ZlAlpha", "Docen_ZlList" and "FamAr_ZViti". Existing reports must keep working, so every current name stays valid. The free zone spelling should also be held in one place for article, document and customer, so it cannot drift again.

The names passed to ModifierNomRG are what a report uses to ask for a field, so a wrong letter there is a functional fault and not a cosmetic one. In the document header block, the constant ZAlpha is published as "Docen_ZlAplha", with the l and the p swapped. Someone who writes a report and types the sensible "Docen_ZlAlpha" names a field that these lines never publish.

Two more names miss their group in a quieter way. The document list zone is "Docen_ZlListe", while the article prefix is "Artic_ZlList" and the customer names run from "Clien_ZlList1" to "Clien_ZlList6". The viticultural zone id is "FamArt_ZViti", while the family code and label just above it are "FamAr_Code" and "FamAr_Lib". None of the three can be guessed from its neighbours.

The cause is the same each time: every name is a complete literal typed by hand. The text "ZlAlpha" is spelled out for the article, again for each of the four customer zones, and once more, wrongly, for the document. Nothing ties these spellings together, and since the name is only a string, the compiler cannot object.

The obvious repair is to correct the three literals, and I reject it. Report templates are saved outside this class, and some of them probably already contain "Docen_ZlAplha", precisely because it is the only name that works. Correcting the literal would fix new reports and break old ones. The odd spellings therefore have to remain valid, however unattractive they are.

The code already has a way to give one field two names. The family code is renamed to "Artic_RgpRegie" and, when ModifierNomRG returns true, Repliquer also publishes it as "FamAr_Code". I use the same pair for the three fields: the historical name goes through ModifierNomRG as now, and the expected name follows through Repliquer if the rename succeeds. Keeping the old name first means that whatever resolves it today finds it in the same way.

Take a request for "Docen_ZlAlpha". Under the present lines the ZAlpha field answers to "Docen_ZlAplha" only, so the request matches nothing in that block. Under the new lines the field is renamed to "Docen_ZlAplha" and then replicated as "Docen_ZlAlpha", so both requests lead to the same ZAlpha data. "FamAr_ZViti" behaves alike: absent now, and afterwards a second name for ZoneViticoleId beside "FamArt_ZViti".

Second names alone would leave the cause in place, so the free zone spellings become four private constants: NomZlAlpha, NomZlListe, NomZlNum and NomZlDate. The article prefixes, the customer names and the new document names are all built from them. The family prefix "FamAr_" gets a constant too, used by the code, the label and the viticultural zone. A slip in a constant would then show in every group at once instead of hiding in one line.

The two old document names and "FamArt_ZViti" stay as plain literals on purpose. They are exceptions kept for existing reports, and building them from the shared constants would suggest that they follow the rule. A short comment at each place says why they are there, otherwise the next reader will be tempted to tidy them away.

The labels of the article list zones belong to the same subject, since "Artic_ZlListLib1" to "Artic_ZlListLib4" contain the list spelling too. They come from four blocks that differ only in a digit, and that digit appears both in NomComplementId and in the label name. I turn them into one loop from 1 to 4, so the spelling is composed once and the id and the label take their number from the same variable.

That loop must not change what is found. For number 3 the present block sets the id "3", adds the child and names its Libelle "Artic_ZlListLib3". The loop sets idZone to "3" with the invariant culture, adds the child at the same point and composes "Artic_" + "ZlList" + "Lib" + "3", which is the same text. The children still enter FilleUnique in the order 1, 2, 3, 4, and the id is still set before the Add. The printing code asks for list zones 1 to 4, so the bound has to stay at 4.

For the customer, the sixteen names come out identical: "Clien_" + NomZlAlpha + "1" is "Clien_ZlAlpha1", and the same holds for the list, numeric and date zones. They are constant expressions, so the strings are still fixed at compile time. I keep one line per field, because each one uses its own constant such as ZlList1 or ZlNum4 and a loop could not choose between them without a table that would be harder to read than the lines.

One effect deserves attention: a report that lists both the old and the new name will probably receive two fields for the same data. That is already the case for the family code under "Artic_RgpRegie" and "FamAr_Code", so I accept it. If ModifierNomRG returns false for one of the three fields, the second name is not created, and nothing else in the constructor depends on that result.

I rely on Repliquer being available on the document header iteration and on the wine and alcohol iteration. The family iteration takes it with the same kind of arguments, and the method probably sits in a common base, but a build has to confirm it. It is also worth checking that the code filling the document values goes by the field's own identifier and not by its report name, since otherwise the replica would be present but empty.

A test should build the iteration with thirteen null aliases, as the printing code does, and call ChampsDocenInterop with "Docen_ZlAplha", "Docen_ZlAlpha", "Docen_ZlListe" and "Docen_ZlList" one at a time, expecting a field for each. It should make the same comparison for "FamArt_ZViti" and "FamAr_ZViti" on the wine child. A further check should assert the literal texts of the article labels 1 to 4 and of the sixteen customer names, written out in full in the test, so that a later slip in a shared constant is caught there.

@@ -22,6 +22,37 @@
 		/// Fixed name of this iteration, returned whatever aliases the instance was built with.
 		/// </summary>
 		public override string Nom { get { return "LIGNEPROPOSITION"; } }
+
+		/// <summary>
+		/// Spelling of the alpha free zones in the report names, shared by the article ("Artic_"),
+		/// the document ("Docen_") and the customer ("Clien_").
+		/// </summary>
+		private const string NomZlAlpha = "ZlAlpha";
+
+		/// <summary>
+		/// Spelling of the list free zones, shared in the same way.
+		/// </summary>
+		private const string NomZlListe = "ZlList";
+
+		/// <summary>
+		/// Spelling of the numeric free zones, shared in the same way.
+		/// </summary>
+		private const string NomZlNum = "ZlNum";
+
+		/// <summary>
+		/// Spelling of the date free zones, shared in the same way.
+		/// </summary>
+		private const string NomZlDate = "ZlDate";
+
+		/// <summary>
+		/// Prefix of the report names that describe the product family.
+		/// </summary>
+		private const string PrefixeFamilleArticle = "FamAr_";
+
+		/// <summary>
+		/// Number of article list zones whose label is published.
+		/// </summary>
+		private const int NbZonesLibresListe = 4;
 
 
 		/// <summary>
@@ -120,10 +151,10 @@
 			iterationArticleComplement.ModifierNomRG(Produits.ArticleBaseRGChampCst.PoidsNet, "Artic_PdNet");
 			// The four kinds of free zone (alpha, list, numeric, date) each go through a dedicated
 			// method taking one prefix.
-			iterationArticleComplement.ModifierNomRGZlAlpha("Artic_ZlAlpha");
-			iterationArticleComplement.ModifierNomRGZlListe("Artic_ZlList");
-			iterationArticleComplement.ModifierNomRGZlNum("Artic_ZlNum");
-			iterationArticleComplement.ModifierNomRGZlDate("Artic_ZlDate");
+			iterationArticleComplement.ModifierNomRGZlAlpha("Artic_" + NomZlAlpha);
+			iterationArticleComplement.ModifierNomRGZlListe("Artic_" + NomZlListe);
+			iterationArticleComplement.ModifierNomRGZlNum("Artic_" + NomZlNum);
+			iterationArticleComplement.ModifierNomRGZlDate("Artic_" + NomZlDate);
 			iterationArticleComplement.ModifierNomRG(Produits.ArticleBaseRGChampCst.NomUE, "Artic_NomUE");
 			iterationArticleComplement.ModifierNomRG(Produits.ArticleBaseRGChampCst.Description, "Artic_Description");
 			iterationArticleComplement.ModifierNomRG(Produits.ArticleBaseRGChampCst.DescriptionDetaillee, "Artic_Description_Detaillee");
@@ -140,16 +171,18 @@
 			// The family code is renamed to "Artic_RgpRegie" and, only on success, also published
 			// as "FamAr_Code".
 			if (iterationArticFam.ModifierNomRG(Produits.FamPdtBaseRGChampCst.Code, "Artic_RgpRegie"))
-				iterationArticFam.Repliquer(Produits.FamPdtBaseRGChampCst.Code, "FamAr_Code");
-
-			iterationArticFam.ModifierNomRG(Produits.FamPdtBaseRGChampCst.LibelleCourt, "FamAr_Lib");
+				iterationArticFam.Repliquer(Produits.FamPdtBaseRGChampCst.Code, PrefixeFamilleArticle + "Code");
+
+			iterationArticFam.ModifierNomRG(Produits.FamPdtBaseRGChampCst.LibelleCourt, PrefixeFamilleArticle + "Lib");
 			iterationArticFam.ModifierNomRG(Produits.FamPdtBaseRGChampCst.ArticleVinAlc, "Artic_GRegie");
 
-			// Wine and alcohol parameters built on aliasVinAc; only the wine zone id is renamed,
-			// to "FamArt_ZViti".
+			// Wine and alcohol parameters built on aliasVinAc; only the wine zone id is renamed.
+			// "FamArt_ZViti" is kept for the reports that already use it; on success the field is
+			// also published with the same prefix as the other product family fields.
 			Lanlavik.GC.ComptaMat.Parametre.VinAlcBaseRGIteration iterationZoneViticoleSpecifique = new Lanlavik.GC.ComptaMat.Parametre.VinAlcBaseRGIteration(aliasVinAc);
 			this.FilleUnique.Add(iterationZoneViticoleSpecifique);
-			iterationZoneViticoleSpecifique.ModifierNomRG(ComptaMat.Parametre.VinAlcBaseRGChampCst.ZoneViticoleId, "FamArt_ZViti");
+			if (iterationZoneViticoleSpecifique.ModifierNomRG(ComptaMat.Parametre.VinAlcBaseRGChampCst.ZoneViticoleId, "FamArt_ZViti"))
+				iterationZoneViticoleSpecifique.Repliquer(ComptaMat.Parametre.VinAlcBaseRGChampCst.ZoneViticoleId, PrefixeFamilleArticle + "ZViti");
 
 			// Conditioning product reusing ProduitBaseRGIteration; NomComplementId "CONDI" is set
 			// before the Add, giving it an id distinct from the main product, which has none.
@@ -159,28 +192,18 @@
 			iterationConditionnement.ModifierNomRG(Produits.ProduitBaseRGChampCst.Code, "Artic_Condi");
 
 			//CARACTERISTIQUE FORMELLE STOCKEE SUR LE CONDITIONNEMENT
-			Lanlavik.GC.GestionCom.Produits.ArticleZoneLibreListeBaseRGIteration iterationCondiZLL1 = new Lanlavik.GC.GestionCom.Produits.ArticleZoneLibreListeBaseRGIteration(null);
-			// Four free list zones get ids "1" to "4" as strings. IterationArticleZoneLibreListe
+			// The free list zones get ids "1" to "4" as strings. IterationArticleZoneLibreListe
 			// turns its int argument into the same text with the invariant culture, so 2 finds the
 			// second of these children and 5 finds none.
-			iterationCondiZLL1.NomComplementId = "1";
-			this.FilleUnique.Add(iterationCondiZLL1);
-			iterationCondiZLL1.ModifierNomRG(Produits.ArticleZoneLibreListeBaseRGChampCst.Libelle, "Artic_ZlListLib1");
-
-			Lanlavik.GC.GestionCom.Produits.ArticleZoneLibreListeBaseRGIteration iterationCondiZLL2 = new Lanlavik.GC.GestionCom.Produits.ArticleZoneLibreListeBaseRGIteration(null);
-			iterationCondiZLL2.NomComplementId = "2";
-			this.FilleUnique.Add(iterationCondiZLL2);
-			iterationCondiZLL2.ModifierNomRG(Produits.ArticleZoneLibreListeBaseRGChampCst.Libelle, "Artic_ZlListLib2");
-
-			Lanlavik.GC.GestionCom.Produits.ArticleZoneLibreListeBaseRGIteration iterationCondiZLL3 = new Lanlavik.GC.GestionCom.Produits.ArticleZoneLibreListeBaseRGIteration(null);
-			iterationCondiZLL3.NomComplementId = "3";
-			this.FilleUnique.Add(iterationCondiZLL3);
-			iterationCondiZLL3.ModifierNomRG(Produits.ArticleZoneLibreListeBaseRGChampCst.Libelle, "Artic_ZlListLib3");
-
-			Lanlavik.GC.GestionCom.Produits.ArticleZoneLibreListeBaseRGIteration iterationCondiZLL4 = new Lanlavik.GC.GestionCom.Produits.ArticleZoneLibreListeBaseRGIteration(null);
-			iterationCondiZLL4.NomComplementId = "4";
-			this.FilleUnique.Add(iterationCondiZLL4);
-			iterationCondiZLL4.ModifierNomRG(Produits.ArticleZoneLibreListeBaseRGChampCst.Libelle, "Artic_ZlListLib4");
+			for (int numeroZone = 1; numeroZone <= NbZonesLibresListe; numeroZone++)
+			{
+				string idZone = numeroZone.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+				Lanlavik.GC.GestionCom.Produits.ArticleZoneLibreListeBaseRGIteration iterationCondiZLL = new Lanlavik.GC.GestionCom.Produits.ArticleZoneLibreListeBaseRGIteration(null);
+				iterationCondiZLL.NomComplementId = idZone;
+				this.FilleUnique.Add(iterationCondiZLL);
+				iterationCondiZLL.ModifierNomRG(Produits.ArticleZoneLibreListeBaseRGChampCst.Libelle, "Artic_" + NomZlListe + "Lib" + idZone);
+			}
 
 
 			// Nine free characteristics get ids "1" to "9". They share ids "1" to "4" with the
@@ -317,8 +340,13 @@
 			iterationDocEn.ModifierNomRG(Documents.DocenBaseRGChampCst.MontantEscompteTtc, "Docen_MtTtcEsc");
 			iterationDocEn.ModifierNomRG(Documents.DocenBaseRGChampCst.MontantAgiosReclames, "Docen_AgiosRec");
 			iterationDocEn.ModifierNomRG(Documents.DocenBaseRGChampCst.MontantAgiosFactures, "Docen_AgiosFac");
-			iterationDocEn.ModifierNomRG(Documents.DocenBaseRGChampCst.ZAlpha, "Docen_ZlAplha");
-			iterationDocEn.ModifierNomRG(Documents.DocenBaseRGChampCst.ZlListe, "Docen_ZlListe");
+			// "Docen_ZlAplha" (sic) and "Docen_ZlListe" are kept for the reports that already use
+			// them; on success each field is also published with the spelling shared by the free
+			// zones of the article and the customer.
+			if (iterationDocEn.ModifierNomRG(Documents.DocenBaseRGChampCst.ZAlpha, "Docen_ZlAplha"))
+				iterationDocEn.Repliquer(Documents.DocenBaseRGChampCst.ZAlpha, "Docen_" + NomZlAlpha);
+			if (iterationDocEn.ModifierNomRG(Documents.DocenBaseRGChampCst.ZlListe, "Docen_ZlListe"))
+				iterationDocEn.Repliquer(Documents.DocenBaseRGChampCst.ZlListe, "Docen_" + NomZlListe);
 
 			// Document line child; its long designation takes the reserved LibarLib name.
 			Documents.DocliBaseRGIteration iterationDocLi = new Documents.DocliBaseRGIteration(null);
@@ -351,22 +379,22 @@
 			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.NrTva, "Clien_NrTva");
 			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.NrAccise, "Clien_NrAccise");
 			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.BlocNote, "Clien_Rmq");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList1, "Clien_ZlList1");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList2, "Clien_ZlList2");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList3, "Clien_ZlList3");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList4, "Clien_ZlList4");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList5, "Clien_ZlList5");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList6, "Clien_ZlList6");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlAlpha1, "Clien_ZlAlpha1");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlAlpha2, "Clien_ZlAlpha2");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlAlpha3, "Clien_ZlAlpha3");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlAlpha4, "Clien_ZlAlpha4");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlNum1, "Clien_ZlNum1");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlNum2, "Clien_ZlNum2");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlNum3, "Clien_ZlNum3");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlNum4, "Clien_ZlNum4");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlDate1, "Clien_ZlDate1");
-			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlDate2, "Clien_ZlDate2");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList1, "Clien_" + NomZlListe + "1");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList2, "Clien_" + NomZlListe + "2");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList3, "Clien_" + NomZlListe + "3");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList4, "Clien_" + NomZlListe + "4");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList5, "Clien_" + NomZlListe + "5");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlList6, "Clien_" + NomZlListe + "6");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlAlpha1, "Clien_" + NomZlAlpha + "1");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlAlpha2, "Clien_" + NomZlAlpha + "2");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlAlpha3, "Clien_" + NomZlAlpha + "3");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlAlpha4, "Clien_" + NomZlAlpha + "4");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlNum1, "Clien_" + NomZlNum + "1");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlNum2, "Clien_" + NomZlNum + "2");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlNum3, "Clien_" + NomZlNum + "3");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlNum4, "Clien_" + NomZlNum + "4");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlDate1, "Clien_" + NomZlDate + "1");
+			iterationClient.ModifierNomRG(Tiers.ClientInteropBaseRGChampCst.ZlDate2, "Clien_" + NomZlDate + "2");
 
 
 			// Customer family child with a null alias; its code becomes "Clien_FamTi".
